Sending a command to the modem does not always give back the modem's real answer. When the echo arrives in pieces, a leftover line break is taken for the whole reply. Data that arrives while the echo is being cut away can be lost. A reply that is already complete is still held for up to 400 ms, and a silent modem is waited for longer than the requested timeout. The caller should get the full reply without the echo, as soon as it is complete and within the given time. If only an echo or blank characters arrive, that should count as no answer.

SendCommandInternal clears the buffer, writes the command and then polls an event in 400 ms steps, while comPort_DataReceived appends whatever the port delivers. The loop does three jobs on one shared string: it recognises the echo, cuts it off, and decides whether the reply is finished. Most of the trouble comes from mixing these jobs.

The clearest failure is the split echo. Take the command AT with the terminator CR LF, and let the modem echo A, T, CR first, then LF, and send CR LF OK CR LF about a second later. The comment in the loop describes this kind of delayed echo, so the case is expected, but the handling only covers its first half.

Under the present lines, the first piece matches the command, and Substring removes Math.Min(4, 3) characters, which leaves an empty buffer. The inner wait then picks up the lone LF. The buffer now has length 1 and holds no result code, so the loop goes round. The next 400 ms are silent, the buffer is not empty, and the loop breaks. The caller receives a single LF as the answer, and the real OK lands in the buffer after the method has returned.

The second weakness is the shared string. The handler does an append, which is a read followed by a write, and the loop does its own read and write when it cuts the echo. The handler most likely runs on a different thread from the caller, since the caller is blocked in WaitOne while data comes in. If a chunk is appended between the Substring call and the assignment, the assignment overwrites it and that part of the reply is gone.

The third is time. When the echo and the answer come in one chunk, the loop cuts the echo and then waits again for up to 400 ms before it looks for a result code. For a modem that answers at once, that is pure delay on every echoed command. In the other direction, the elapsed time is only checked at the top of the loop while each wait is a fixed 400 ms. With a timeout of 1000, a silent port is waited for until about 1200 ms, yet the exception text says 1000.

I want the received text to be append-only while a command is in flight. The waiting code takes a snapshot of everything received so far and derives the reply from it each time. The echo is then never cut out of the shared buffer, so there is no second writer during the wait and no state to get wrong when the echo is split. A lock around clearing, appending and reading covers the rest, and clearing also resets the event so an old signal does not wake the first wait.

I could keep the loop and only put a lock around the Substring assignment. That would stop the lost chunk, but the cut would still happen once, on whatever has arrived by then, and the stray LF would still pass as a reply. Trimming the buffer in the handler is no better, because the handler does not know which command is being answered.

Echo removal becomes a small function of the received text, the command and the terminator. It skips leading line breaks, because the tail of a previous reply may arrive after the buffer is cleared. If what remains is only a beginning of the command, the echo is still on its way and there is no reply yet. If the text does not start with the command, there is no echo and everything is returned untouched. Otherwise it drops as many characters as the command plus terminator, or fewer if fewer have come, which is the same length the present code cuts.

Keeping that length matters for compatibility. For a single chunk of A, T, CR, CR, LF, O, K, CR, LF the present code cuts four characters and returns LF, OK, CR, LF. The new function cuts the same four and gives the same string, only without the extra pause. In the split case it yields nothing for the first piece, nothing once LF has joined it, and CR LF OK CR LF when the answer arrives, so the caller finally gets the real reply.

A cut echo can still leave a line break behind, for example when the modem puts CR LF after an echo that ends in CR alone. So the loop must not end on silence while the reply has no visible characters, and the final emptiness check has to use the same test. One consequence is noticeable: a modem that sends only line breaks now leads to the existing timeout exception instead of a blank string. I think that is right, because a blank string looks like success to a caller that only watches for exceptions.

Silence after visible text still ends the wait, since some replies carry none of the known result codes. Dropping the extra pause also means that text sent shortly after a result code is no longer picked up by chance along with it. The loop already stops at a result code when no echo is present, so this makes both situations behave alike.

For the time limit, each wait is the smaller of 400 ms and what is left. The remaining time has to be computed once per pass and checked before it is used: a negative value passed to WaitOne is either an endless wait, for -1, or an argument error. The modem code does send AT with a limit of 1000, so a port without a modem now gives up at about 1000 ms. An answer that comes after the limit is no longer accepted, which is what the parameter describes.

The rest of the contract stays. The four SendCommand overloads keep their signatures, the argument checks and the closed-port check keep their order, and both exception messages are unchanged. The error check and the returned value work on the same snapshot, so the text in the exception is exactly the text that was examined. Two threads sending commands through one instance at the same time would still mix their replies; that is a separate question and I leave it alone.

Tests should feed chunks through the port's event and pin down the split echo followed by a late OK, the echo and OK in one chunk with no added pause, a reply with no echo returned unchanged, and an echo split in the middle of the command. Two more should check that echo plus line breaks ends in the timeout exception, and that a silent port with a limit of 1000 does not take 1200 ms. How ContainsResultCode treats a half-received line still has to be checked, but the loop relies on it for result codes just as it does today.

@@ -8,6 +8,12 @@
     /// </summary>
     internal class CommandSender {
         protected const int DEFALUT_TIMEOUT = 3000;
+
+        /// <summary>
+        /// Длительность паузы (мс.), после которой начатый ответ считается законченным.
+        /// </summary>
+        private const int SILENCE_TIMEOUT = 400;
+
         public const string TERMINATOR = "\r\n";
 
         /// <summary>
@@ -27,6 +33,10 @@
 
         private ComPort comPort;
         private AutoResetEvent dataReceivedEvent = new AutoResetEvent(false);
+
+        // Буфер пополняется обработчиком порта, а читается потоком, пославшим 
+        // команду, поэтому любое обращение к нему выполняется под блокировкой.
+        private readonly object bufferLock = new object();
         private string buffer = "";
 
         /// <summary>
@@ -85,9 +95,9 @@
         /// Отправляет строку в порт принудительно.
         /// </summary>
         /// <param name="command">Отправка команды.</param>
-        /// <param name="millisecondsTimeout">Время ожидания.</param>
+        /// <param name="millisecondsTimeout">Предельное время ожидания ответа.</param>
         /// <param name="terminator">Окончание строки.</param>
-        /// <returns>Результат операции.</returns>
+        /// <returns>Ответ от модема без эха команды.</returns>
         private string SendCommandInternal( string command, int millisecondsTimeout, string terminator ) {
             if( string.IsNullOrEmpty( command ) )
                 throw new NullReferenceException( "command" );
@@ -96,7 +106,7 @@
             if( string.IsNullOrEmpty( terminator ) )
                 throw new NullReferenceException( "terminator" );
 
-            this.buffer = "";
+            this.ClearReceivedData();
 
             if( !this.comPort.IsOpen )
                 throw new ExecuteCommandException( "Порт закрыт." );
@@ -110,40 +120,79 @@
 
             AppLogger.LogMessage( string.Format( "  >>  {0}", command ) );
 
+            string response = this.WaitResponse( command, millisecondsTimeout, terminator );
+
+            if( !HasText( response ) )
+                throw new ExecuteCommandException( string.Format( "Вышло время ожидания ответа на команду ({0} мс.).", millisecondsTimeout ) );
+
+            if( CommandResponseParser.ContainsResultCode( response, "ERROR" ) )
+                throw new ExecuteCommandException( "Ошибка при выполнении команды.", response );
+
+            return response;
+        }
+
+        /// <summary>
+        /// Ожидает ответ модема: до результирующего кода, до паузы после 
+        /// начатого ответа или до истечения времени ожидания.
+        /// </summary>
+        private string WaitResponse( string command, int millisecondsTimeout, string terminator ) {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            while( stopwatch.ElapsedMilliseconds < millisecondsTimeout ) {
-                bool isMessageReceived = this.dataReceivedEvent.WaitOne( 400 );
-
-                // Случай, когда после нажатия Enter в порт передается эхо, но 
-                // не передается окончание строки, и в сумме получаем 
-                // <команда>\r с задержкой, что приводит к преждевременному завершению
-                // метода и ошибке распознавания ответа модема.
-                if( isMessageReceived &&
-                    this.buffer.Length > 0 &&
-                    CommandResponseParser.ContainsResultCode( buffer, command ) ) {
-
-                    this.buffer = this.buffer.Substring( Math.Min( ( command + terminator ).Length, this.buffer.Length ) );
-                    isMessageReceived = this.dataReceivedEvent.WaitOne( 400 );
-                }
-
-                if( ( !isMessageReceived && this.buffer.Length > 0 ) || IsContainResultCode() )
+            string response = "";
+            int remaining = millisecondsTimeout;
+
+            while( remaining > 0 ) {
+                bool isMessageReceived = this.dataReceivedEvent.WaitOne( Math.Min( SILENCE_TIMEOUT, remaining ) );
+                response = RemoveEcho( this.GetReceivedData(), command, terminator );
+
+                // Пауза после эха или пустых строк еще не означает конец ответа.
+                if( HasText( response ) && ( !isMessageReceived || IsContainResultCode( response ) ) )
                     break;
-            }
-
-            if( this.buffer.Length == 0 )
-                throw new ExecuteCommandException( string.Format( "Вышло время ожидания ответа на команду ({0} мс.).", millisecondsTimeout ) );
-
-            if( CommandResponseParser.ContainsResultCode( this.buffer, "ERROR" ) )
-                throw new ExecuteCommandException( "Ошибка при выполнении команды.", this.buffer );
-
-            return this.buffer;
-        }
-
-        private bool IsContainResultCode() {
+
+                remaining = millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Возвращает полученные данные без эха команды. Эхо может приходить 
+        /// частями, поэтому каждый раз разбираются все данные с начала.
+        /// </summary>
+        private static string RemoveEcho( string received, string command, string terminator ) {
+            string text = received.TrimStart( '\r', '\n' );
+
+            // Эхо еще не получено целиком.
+            if( command.StartsWith( text, StringComparison.Ordinal ) )
+                return "";
+
+            // Эхо отключено.
+            if( !text.StartsWith( command, StringComparison.Ordinal ) )
+                return received;
+
+            return text.Substring( Math.Min( ( command + terminator ).Length, text.Length ) );
+        }
+
+        private static bool HasText( string response ) {
+            return response.Trim().Length > 0;
+        }
+
+        private void ClearReceivedData() {
+            lock( this.bufferLock ) {
+                this.buffer = "";
+                this.dataReceivedEvent.Reset();
+            }
+        }
+
+        private string GetReceivedData() {
+            lock( this.bufferLock )
+                return this.buffer;
+        }
+
+        private static bool IsContainResultCode( string response ) {
             foreach( string resultCode in ModemResultCodes )
-                if( CommandResponseParser.ContainsResultCode( this.buffer, resultCode ) )
+                if( CommandResponseParser.ContainsResultCode( response, resultCode ) )
                     return true;
 
             return false;
@@ -183,8 +232,10 @@
         /// </summary>
         /// <param name="data">Данные.</param>
         private void comPort_DataReceived( string data ) {
-            this.buffer += data;
-            this.dataReceivedEvent.Set();
+            lock( this.bufferLock ) {
+                this.buffer += data;
+                this.dataReceivedEvent.Set();
+            }
         }
     }
 }
